When a character dies, the death cutscene has already paused the timeline before it touches the character's body sprite and the explosion and blood effect lists. If the Body child or its sprite renderer is missing, or an effect list is empty, an exception breaks the sequence, and the game may never reach GameOver. Missing art should cost only the art: the cutscene should carry on without it, standing at the character's own position if there is no body sprite. Each death should log one clear error per missing piece, and none for an effect whose burst counts are zero.

SetDeadFxWithCamera commits the game to the cutscene early. It kills all enemies and calls TimelineManager.Pause, and only then looks up the character's Body child and reads its SpriteRenderer. The way out is at the far end, in CircleFadeOut, where GameOver is scheduled 2.2 s later. Anything that throws in between leaves a paused timeline and, probably, no game over, because each step appears to be started by the one before it.

There are two such weak points. The first is the chained lookup of "Body" followed by GetComponent. If the child is absent, Find returns null and the chain throws on the spot. If the child is there but has no renderer, the failure comes a little later, when transform.position is read through charactorImg. Either way the message is a bare null reference that says nothing about which character is set up wrongly.

The second is the random pick from explodesFx and bloodsFx. The comment in the strong blast already admits it: the lists must not be empty, because Random.Range(0, 0) returns 0 and indexing an empty list throws. These are lists of effect data that somebody fills in by hand, so an empty one is an ordinary slip. A known way to stall the ending deserves better than a comment. The smaller bursts make the same pick inside delayed callbacks, where an empty list whose first burst count is zero would throw for every effect that comes due.

I could refuse to start the cutscene when something is missing, by checking before the pause and returning. That would be worse: the enemy classes call DeathEffect.Load().SetDeadFxWithCamera(this) and take nothing back, so they would not learn that no game over is coming. Jumping straight to GameOver would avoid the stall but throw away a cutscene that is otherwise fine. Wrapping the whole method in a try block would not help either, since the delayed callbacks run outside it. So I degrade piece by piece and let the sequence run on.

For the body, a small lookup method returns the renderer or null and logs an error that names the character and says whether the child or its SpriteRenderer is missing. The caller then handles null in two spots. The effect object takes baseCharacter.transform.position in place of the body's position, and both bodySp and whiteSp get a null sprite. Assigning null matters, because the object is pooled: skipping the assignment would leave the sprite of whichever character died before. The cutscene then shows no body, which is honest.

For the effects, all four picks go through one method that returns quietly when the list is null or empty and otherwise makes the same Random.Range pick at the same moment as now. The reporting is kept apart from the playing. If each skipped effect logged, one empty list would fill the console over the repeated bursts. Instead each list is checked once per death, right after the pause, and the error gives the object's name and the list's name. The comment about lists that must not be empty becomes false, so it has to change too.

A burst count of zero needs care. Someone who wants a death without blood can set both blood counts to zero and leave bloodsFx empty, and that works today because the loops never reach the pick. Logging an error there would be a false alarm, so the check takes the larger of the two counts for each list and stays silent unless it is above zero.

Take an empty explodesFx with a first burst of 10. Under the present lines the first pass evaluates Random.Range(0, 0), gets 0, indexes an empty list and throws an ArgumentOutOfRangeException, so not even the blood loop after it runs. Under the new lines there is one error naming explodesFx, the ten calls return without playing anything, the blood loop runs as usual and the second step gets scheduled. With three entries in the list, Random.Range(0, 3) still picks index 0, 1 or 2 in both versions.

Now take a character standing at (2, 1, 0) with no Body child. Today the lookup throws with the timeline already paused. Afterwards the error says that the character has no child named Body, the effect object sits at (2, 1, 0), and both sprites are empty. centerPos still comes from baseCharacter.CenterPos. If that property itself leans on the body child it could still throw, which remains to be checked in the character classes.

A test should run a death with each list empty in turn and with the body or its renderer missing, and check that GameOver is still called and that exactly one error appears for the missing piece. It should also cover zero counts with an empty list, expecting no error, and a pooled object used again after a normal death, expecting no leftover sprite. A fully set up character should log nothing and keep its sprite and position. A null entry inside a filled list still goes to FxPlayer.PlayFx as it does now; I leave that alone, since how it copes with null is its own matter.

@@ -84,15 +84,21 @@
             // Enemies are cleared and the timeline is paused before any of the cutscene starts.
             Mono_Singleton<EnemyManager>.Instance.KillAllEnemy();
             TimelineManager.Pause();
+            // From here on only GameOver ends the pause, so missing art is reported once per death
+            // and skipped instead of breaking the chain of steps.
+            ReportEmptyFx(explodesFx, nameof(explodesFx), Mathf.Max(stepFirstExpCount, stepTwoExpCount));
+            ReportEmptyFx(bloodsFx, nameof(bloodsFx), Mathf.Max(stepFirstBloodCount, stepTwoBloodCount));
             bodySp.gameObject.SetActive(true);
             circleSp.gameObject.SetActive(false);
             // Restores the circle's scale, which a previous run left at 99.
             circleSp.transform.localScale = circleScale;
 
-            SpriteRenderer charactorImg = baseCharacter.transform.Find("Body").GetComponent<SpriteRenderer>();
+            SpriteRenderer charactorImg = FindBodySprite(baseCharacter);
             centerPos =baseCharacter.CenterPos;
 
-            transform.position = charactorImg.transform.position;
+            transform.position = charactorImg != null
+                ? charactorImg.transform.position
+                : baseCharacter.transform.position;
             // cameraFollow starts at the UI camera's position and is moved to the character's
             // center, giving CameraFocus a target to track.
             cameraFollow.position = CameraManager.Instance.uiCamera.transform.position;
@@ -100,8 +106,11 @@
             // The circle is placed at the center converted through
             // GetMousePos.CameraWorldPosChange, while DeathLine uses the world position directly.
             circleSp.transform.position = GetMousePos.CameraWorldPosChange(centerPos);
-            bodySp.sprite = charactorImg.sprite;
-            whiteSp.sprite = charactorImg.sprite;
+            // A missing body clears both sprites, so a pooled object never shows the previous
+            // character.
+            Sprite bodySprite = charactorImg != null ? charactorImg.sprite : null;
+            bodySp.sprite = bodySprite;
+            whiteSp.sprite = bodySprite;
             // The white copy starts fully transparent so that WhiteSpFadeIn can fade it to opaque.
             whiteSp.color = new Color(1, 1, 1, 0);
 
@@ -155,15 +164,14 @@
                 // Explosions land within radius 5 of the center and blood within radius 3.
                 // Random.insideUnitCircle supplies only x and y, so z stays at centerPos.z.
                 Vector3 pos = centerPos + (Vector3)Random.insideUnitCircle * 5;
-                // explodesFx and bloodsFx must not be empty, because Random.Range(0, 0) returns 0
-                // and indexing an empty list throws.
-                FxPlayer.PlayFx(explodesFx[Random.Range(0, explodesFx.Count)], pos);
+                // PlayRandomFx skips an empty list, so a missing effect cannot stop the cutscene.
+                PlayRandomFx(explodesFx, pos);
             }
 
             for (int i = 0; i < stepFirstBloodCount; i++)
             {
                 Vector3 pos = centerPos + (Vector3)Random.insideUnitCircle * 3;
-                FxPlayer.PlayFx(bloodsFx[Random.Range(0, bloodsFx.Count)], pos);
+                PlayRandomFx(bloodsFx, pos);
             }
 
             // Schedules DeathExplosionStep_2 through LoopDelayExecute with 0.5 and 6, stretching
@@ -178,13 +186,13 @@
                 Vector3 pos = centerPos + (Vector3)Random.insideUnitCircle * 5;
                 // Each position is rolled and captured before its random 0–0.8 s delay, so the
                 // delayed effect still lands where it was rolled.
-                Mono_Extend.DelayExecute(this, Random.Range(0f, 0.8f), () => { FxPlayer.PlayFx(explodesFx[Random.Range(0, explodesFx.Count)], pos); });
+                Mono_Extend.DelayExecute(this, Random.Range(0f, 0.8f), () => { PlayRandomFx(explodesFx, pos); });
             }
 
             for (int i = 0; i < stepTwoBloodCount; i++)
             {
                 Vector3 pos = centerPos + (Vector3)Random.insideUnitCircle * 3;
-                Mono_Extend.DelayExecute(this, Random.Range(0f, 0.8f), () => { FxPlayer.PlayFx(bloodsFx[Random.Range(0, bloodsFx.Count)], pos); });
+                Mono_Extend.DelayExecute(this, Random.Range(0f, 0.8f), () => { PlayRandomFx(bloodsFx, pos); });
             }
         }
 
@@ -218,6 +226,46 @@
             // fade finishes at 3.2 s.
             Mono_Extend.DelayExecute(GameShowController.Instance, 2.2f, GameShowController.Instance.GameOver);
         }
+
+        /// <summary>
+        /// Returns the SpriteRenderer on the character's Body child, or logs what is missing and
+        /// returns null.
+        /// </summary>
+        private SpriteRenderer FindBodySprite(BaseCharacter baseCharacter)
+        {
+            Transform body = baseCharacter.transform.Find("Body");
+            SpriteRenderer bodyRenderer = body != null ? body.GetComponent<SpriteRenderer>() : null;
+            if (bodyRenderer == null)
+            {
+                string missing = body == null ? "child named Body" : "SpriteRenderer on its Body child";
+                Debug.LogError($"{name}: {baseCharacter.transform.name} has no {missing}, so the death cutscene plays without its sprite.", this);
+                return null;
+            }
+            return bodyRenderer;
+        }
+
+        /// <summary>
+        /// Logs an error when a list is empty although its bursts ask for at least one effect.
+        /// </summary>
+        private void ReportEmptyFx(List<FxData> fxList, string listName, int burstSize)
+        {
+            if (burstSize > 0 && (fxList == null || fxList.Count == 0))
+            {
+                Debug.LogError($"{name}: {listName} is empty, so the death cutscene plays without those effects.", this);
+            }
+        }
+
+        /// <summary>
+        /// Plays a random effect from the list at pos, or nothing when the list is empty.
+        /// </summary>
+        private void PlayRandomFx(List<FxData> fxList, Vector3 pos)
+        {
+            if (fxList == null || fxList.Count == 0)
+            {
+                return;
+            }
+            FxPlayer.PlayFx(fxList[Random.Range(0, fxList.Count)], pos);
+        }
         #endregion
 
         #region IPoolObj
